Pressing the device's back button on the contest image page bypasses the close notification that the on-screen back button gives, so the owner never gets to close the page itself. The device button should notify the owner the same way, and keep its default behaviour when nobody listens.

The only thing that raises `evtClose` today is `BackButton_Clicked`, which forwards its own `sender` and `e`. That handler belongs to the button drawn on the page. A press of the device's back button goes through the page's `OnBackButtonPressed` instead, and the default there knows nothing about `evtClose`. The platform probably pops the page or leaves the screen while the owner still believes the page is open. Both the result page and the vote page keep this page in a field and subscribe to `evtClose` right after constructing it, so they depend on that notification.

I override `OnBackButtonPressed` so that it raises the same event and returns true, which tells the platform the press is handled. Returning false after raising would risk closing twice: once by the owner and once by the platform. Calling `BackButton_Clicked` from the override would also work, but that handler invokes `evtClose` without checking for a subscriber, and a device press can arrive on a page nobody listens to. In that case I hand over to the base method, so such a page still reacts as it does now. The click handler keeps its behaviour; only its comment needs to say which button it means, and the summary at the top should mention both.

With one subscriber, a device press today leaves `evtClose` silent; with the override the subscriber is called once and the result is true. With no subscriber, the result is whatever the base returns, both before and after.

The owner sees one difference between the two routes: `sender` is the page for a device press, with `EventArgs.Empty`, rather than the button. Whether the owners' handlers look at `sender` still has to be checked, as does whether the page is presented so that the platform delivers the press to it. A test should pin down the single call, the true result and the fallback without a subscriber.

@@ -3,7 +3,8 @@
  * built from a JSON string given to the constructor. The constructor reads NickName, BeforeImage,
  * AfterImage and Type from the JSON and appends them as query parameters to the country API base.
  * If parsing fails, it logs the error and keeps the fallback address. Navigation events show and
- * hide a loading overlay. The back button raises evtClose so the owner can close the page.
+ * hide a loading overlay. The on-screen and device back buttons both raise evtClose so the owner
+ * can close the page.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Network;
@@ -138,10 +139,26 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Treats the device back button like the on-screen one: evtClose is raised and true is
+        /// returned, so the platform does not close the page as well. Without a subscriber the
+        /// default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (evtClose == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            evtClose(this, EventArgs.Empty);
+            return true;
+        }
+
         private void BackButton_Clicked(object sender, EventArgs e)
         {
-            // Invokes evtClose directly, so an owner must subscribe before the back button can be
-            // pressed.
+            // Invokes evtClose directly, so an owner must subscribe before the on-screen back
+            // button can be pressed.
             evtClose(sender, e);
         }
     }
